When the horizontal and vertical swipe thresholds differ, a drag that is long enough on one axis is silently ignored if the other axis is slightly longer but under its own threshold. Such a drag should count as a swipe along the axis that qualifies, so players don't lose valid input.

Relay_In_1 commits to an axis before it looks at either threshold. If |x| is at least |y|, only external_X_Min_Threshold is consulted, and a failure there ends the matter; the Y test sits in the else branch and never gets a turn. The vertical case mirrors this. With equal thresholds that does no harm, because if the longer axis falls short, the shorter one does too. Once the thresholds differ, a drag can satisfy one of them and still raise nothing.

Take a scaled gesture of (60, -55) with an X threshold of 100 and a Y threshold of 50. At present 60 >= 55 selects the horizontal branch, 60 >= 100 fails, and no event fires although 55 is past the vertical limit. I want this to raise Swipe_Down. With (60, -80) and both thresholds at 50, both axes qualify, the vertical one is longer, and the result is Swipe_Down before and after.

I decide first which axes qualify and use length only to choose between two that do. Comparing each component as a fraction of its threshold would also cover the lost drag, but it could turn swipes that already work into a different direction and would need special handling for a threshold of 0. Letting the other axis step in only when the longer one fails keeps the direction of every drag that is already recognised, including ties going horizontal when both axes pass. InputMoveAdjacentContinuous subscribes to all four events, so it probably just receives swipes it used to miss; the thresholds it passes still have to be checked.

The zero check now matters on both axes. Today |y| is strictly greater than |x| in the vertical branch, so y cannot be 0 there, but (20, 0) with thresholds of 50 and 0 would reach it under the new rule and wrongly count as Swipe_Down. Requiring a non-zero component for each axis prevents that. A threshold of 0 does become more eager: (5, 30) with thresholds of 0 and 50 now gives Swipe_Right, which follows from what that setting asks for. Tests should pin the (60, -55) case and its horizontal mirror, a tie where both axes pass, a drag under both thresholds, and zero components with zero thresholds. The comments that say the longer axis alone decides need to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Classifies one drag vector as a swipe in one of four directions. Initiate copies its arguments
  * into the external_ fields and calls Relay_In_1 at once. Relay_In_1 scales the vector, picks the
- * axis with the larger magnitude and tests it against that axis' threshold. It raises at most one
+ * axis with the larger magnitude among those that reach their threshold. It raises at most one
  * of the four events through Relay, before Initiate returns.
  */
 using System;
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// The gesture (screen pixels) is scaled by the UI root's pixel size adjustment when one is
-        /// given. The longer axis decides the swipe, which must reach that axis' threshold; a
-        /// shorter drag raises nothing.
+        /// given. The longer axis among those that reach their own threshold decides the swipe; a
+        /// drag that reaches neither threshold raises nothing.
         /// </summary>
         [FriendlyNameAttribute("Initiate")]
         public void Initiate([FriendlyNameAttribute("Gesture")] UnityEngine.Vector2 Gesture, [FriendlyNameAttribute("UI Root")] UnityEngine.GameObject UI_Root, [FriendlyNameAttribute("X Min Threshold")] System.Single X_Min_Threshold, [FriendlyNameAttribute("Y Min Threshold")] System.Single Y_Min_Threshold)
@@ -95,19 +95,17 @@
 
             float x = local_ScaledGesture_UnityEngine_Vector2.x;
             float y = local_ScaledGesture_UnityEngine_Vector2.y;
-            // Ties go to the horizontal axis, so (50, 50) is judged as a left or right swipe.
-            if (Mathf.Abs(x) >= Mathf.Abs(y))
+            // A zero component has no direction, so it never passes, even at a threshold of 0.
+            bool xPasses = x != 0f && Mathf.Abs(x) >= external_X_Min_Threshold;
+            bool yPasses = y != 0f && Mathf.Abs(y) >= external_Y_Min_Threshold;
+            // Length only matters when both axes pass. Ties then go to the horizontal axis.
+            if (xPasses && (!yPasses || Mathf.Abs(x) >= Mathf.Abs(y)))
             {
-                // When the X threshold is 0 or below, a zero gesture passes |0| >= |0| and lands
-                // in this branch. The x != 0 test keeps it from firing Swipe_Left.
-                if (Mathf.Abs(x) >= external_X_Min_Threshold && x != 0f)
-                {
-                    Relay(x > 0f ? Swipe_Right : Swipe_Left);
-                }
+                Relay(x > 0f ? Swipe_Right : Swipe_Left);
             }
-            else if (Mathf.Abs(y) >= external_Y_Min_Threshold)
+            else if (yPasses)
             {
-                // Here |y| is strictly greater than |x|, so y is never 0. Continuing the example,
+                // Here x is shorter than y or misses its threshold. Continuing the example,
                 // (60, -80) with a Y threshold of 50 raises Swipe_Down.
                 Relay(y > 0f ? Swipe_Up : Swipe_Down);
             }
